The running-average helper gives no sign when it is called in a way that cannot produce a sensible result. A count below one yields negative infinity or an arbitrary figure from the mean-type methods, an averaging method it does not know drops the reading, and a reading that is NaN goes through unremarked. Whoever looks at a bad measurement result has nothing to start from. Please have these cases leave a warning in the .NET trace output with the method, count, reading and result. Returned values must stay exactly as they are, and the output must not be flooded when whole traces are averaged.

DoAverage returns a plain double and has no other way to tell anyone that something is off. In the Linear and AbsLinear branches a count of zero or less sets the result to Double.NegativeInfinity and carries on. That value is a marker of sorts, but it says nothing about which call produced it, and by the time it reaches a result field the count and the reading that caused it are gone.

The Logarithmic branch is worse, because it has no check on count at all. With an averaged value of 10 dB, a reading of 0 dB and a count of 0, the powers are 10 and 1, the numerator is -9, and dividing by zero gives negative infinity, whose logarithm is NaN. With the same values and a count of -1 the numerator is -19, the mean power is 19, and the method returns about 12.8 dB. That looks like a perfectly ordinary power figure although it lies above both values that went into it.

Two more cases pass silently. The chain of method comparisons ends without a final else, so a method it does not recognise leaves averaged as it was and the reading simply vanishes. And a NaN reading spoils a mean permanently: with an averaged value of 4 and a NaN at count 3, the linear formula gives NaN, and every later linear step works from that NaN.

The need here is diagnostic, so I leave the arithmetic alone. Throwing on a bad count is tempting, but the measurement descriptors store what this method returns straight into their result fields, and an exception would turn a questionable number into an aborted measurement. Making Logarithmic return negative infinity to match the linear branches would also be a change of results, which is a separate decision. I report what happens and return the same value as before.

For the output I use the framework's own trace class, since nothing in the lines I am touching points to a logging facility of the program. I refer to it through an alias, DiagnosticsTrace, because in spectrum analyser code a type called Trace probably exists in one of the enclosing namespaces and would win over an imported one. Trace calls are conditional on the TRACE symbol, so the warnings appear only in builds that define it; whether the release configuration does still has to be checked.

Volume is the real risk. WlanFftSemMac, for one, calls this method for each element of its spectrum array, so one wrong counter could produce a warning per point per sweep. I therefore cap each kind of warning at 20 for the life of the process, and the twentieth says that further ones are suppressed. The three kinds have separate counters, so a burst of NaN readings cannot use up the allowance for bad counts. The price is that a long session may go quiet about a later, unrelated occurrence of the same kind; the first few are the ones that lead to a cause, so I accept that.

The counters are static and I do not know that all measurements run on one thread, so I increment with Interlocked. A plain comparison in front of the increment returns early once the cap is reached, which keeps the suppressed path cheap and stops the counter from growing without end. A sound call pays only for a NaN test, plus one comparison of count in the logarithmic branch, and formats no string.

Every warning is issued after the result is known, so the message can carry it. With Linear, a reading of 6 and a count of 0, the method returns negative infinity today and says nothing. Afterwards it still returns negative infinity, and the trace reads "AveragingRemove: count below 1, no linear mean possible (method=Linear, count=0, reading=6, result=-Infinity)". I format with the invariant culture so that decimal separators do not depend on the machine. The earlier accumulated value is not in the message, because it has been overwritten by then; count and reading are the more useful clues.

I restrict the count warning to the three methods that divide by count, since those are the ones for which a count below one makes the formula meaningless. The NaN check sits just before the return and so covers every method, including the seeding call with count 1. One call can trigger two warnings, for example a NaN reading with a count of zero, and that is fine because both facts are true.

A test should attach a listener and check that a count of 0 under Linear, AbsLinear and Logarithmic each gives one warning and the same value as now, including the 12.8 dB case at count -1. It should also cover an undefined method value at count 2, where averaged comes back untouched, and a NaN reading. An ordinary call must stay silent, and a loop of more than 20 bad calls must stop at 20 messages. Since the counters are static, such tests depend on order within a process and have to allow for that.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Threading;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.MAC
 {
@@ -25,6 +28,8 @@
 				{
 					if (count <= 0) {
 						averaged = Double.NegativeInfinity;
+						Warn(ref sBadCountWarnings, "count below 1, no linear mean possible",
+							input, count, averagingMethod, averaged);
 					} else {
 						averaged = ((count-1) * averaged + input) / count;
 					}
@@ -38,6 +43,13 @@
 					double averagedPower = Math.Pow(10.0, averaged/10.0);
 					averagedPower = ((count-1) * averagedPower + inputPower) / count;
 					averaged = 10.0 * Math.Log10(averagedPower);
+					if (count <= 0)
+					{
+						// There is no marker value here: the result can be NaN, infinite or an
+						// ordinary looking number.
+						Warn(ref sBadCountWarnings, "count below 1, logarithmic mean is meaningless",
+							input, count, averagingMethod, averaged);
+					}
 				}
 				else if (averagingMethod == AveragingMethod.LastValue)
 				{
@@ -57,6 +69,8 @@
 				{
 					if (count <= 0) {
 						averaged = Double.NegativeInfinity;
+						Warn(ref sBadCountWarnings, "count below 1, no absolute linear mean possible",
+							input, count, averagingMethod, averaged);
 					} else {
 						averaged = ((count-1) * averaged + Math.Abs(input)) / count;
 					}
@@ -85,8 +99,53 @@
 						averaged = input;
 					}
 				}
+				else
+				{
+					Warn(ref sUnknownMethodWarnings, "averaging method not handled, reading ignored",
+						input, count, averagingMethod, averaged);
+				}
+			}
+
+			// A NaN reading turns a running mean into NaN for good, so name it when it arrives.
+			if (Double.IsNaN(input))
+			{
+				Warn(ref sNaNWarnings, "reading is not a number",
+					input, count, averagingMethod, averaged);
 			}
 			return averaged;
 		}
+
+		// DoAverage is called point by point on whole traces, so each kind of warning stops
+		// after this many in one process.
+		private const int MaxWarningsPerKind = 20;
+
+		private static int sBadCountWarnings;
+		private static int sUnknownMethodWarnings;
+		private static int sNaNWarnings;
+
+		/// <summary>
+		/// Writes one trace warning about a questionable call, unless this kind has reached its limit.
+		/// </summary>
+		private static void Warn(ref int issued,
+				string problem,
+				double input,
+				int count,
+				AveragingMethod averagingMethod,
+				double result)
+		{
+			// Checked before counting so that the counter cannot grow without end.
+			if (issued >= MaxWarningsPerKind)
+				return;
+			int number = Interlocked.Increment(ref issued);
+			if (number > MaxWarningsPerKind)
+				return;
+
+			string text = String.Format(CultureInfo.InvariantCulture,
+				"AveragingRemove: {0} (method={1}, count={2}, reading={3}, result={4})",
+				problem, averagingMethod, count, input, result);
+			if (number == MaxWarningsPerKind)
+				text += "; further warnings of this kind are suppressed";
+			DiagnosticsTrace.TraceWarning(text);
+		}
 	}
 }
